When SaveQualityControlAuthorization is handed a transaction by its caller and an exception occurs during the save, it rolls that transaction back, although its other failure paths leave it alone. The caller loses its own work and is left with a finished transaction. A save that joins a caller's transaction should leave ending it entirely to the caller, and should not open a connection it has no use for. When the save runs in its own transaction, a rollback that fails must not hide the first error or escape as a new exception.

SaveQualityControlAuthorization works in two modes. With objTrans null it begins a transaction on its own connection and sets bFlag; otherwise it joins what the caller passes. The comment above that choice says bFlag marks ownership, so that the commit and the rollbacks act only on a transaction the method began itself. Two of the three rollback sites honour that. The catch block does not: it tests only that m_Trans is not null, which holds in both modes, and then rolls back.

The effect on a joined save is out of proportion. The caller may already have written its own records in that transaction, and the authorization step throws them away without saying so. The method returns false with the exception text in strError, which looks exactly like the failure where strError comes back filled and the transaction is left open. A caller cannot tell the two apart, and if it does the sensible thing and rolls back itself, it acts on a finished transaction, which SqlTransaction normally answers with an InvalidOperationException.

A concrete input shows the difference. Take a caller that passes an open transaction and a strError that is null, with authorization rows configured and nothing downstream writing a message. The test strError.Length > 0 then throws a NullReferenceException. Under the present lines the catch block stores the message, finds m_Trans not null, and rolls back the caller's transaction. Under the new lines it stores the same message and returns the same false, but bFlag is false, so the transaction is still open and the caller decides. I leave the meaning of a null strError as it is; the fate of the transaction is what needs correcting here.

The second weakness is in the owned mode. If ending the transaction fails, for example because the connection breaks at commit, control reaches the catch block, which calls Rollback on a transaction that may already be finished. An exception raised inside a catch block is not caught again there, so it leaves the method, and the caller gets a complaint about an unusable transaction in place of the commit failure. The branch for a filled strError has a milder form of this: a failing rollback there lands in the catch block, which overwrites the useful message and then tries to roll back a second time.

Adding a bFlag test to the catch block would cure the joined case alone. I prefer to put the rule in one small private method that takes the ownership flag, returns at once when the transaction is not ours, and otherwise attempts the rollback and absorbs a failure. All three sites then follow the same rule, and the next failure path somebody adds has an obvious thing to call. Moving only the catch block to it would leave the double rollback in the other branches.

Absorbing an exception deserves a reason. By the time the rollback runs, the outcome is settled: either strError holds the cause, or nothing applicable is configured and the answer is a plain false. The finally block then closes the connection, and closing it ends any transaction still pending on it. A rollback error adds nothing the caller can act on, and it must not displace the first message. The same try also covers an m_Trans that is unexpectedly null, so the old null test is not needed separately.

The connection follows the same ownership line. Today it is created and opened before objTrans is even looked at, while its purpose in this method is to carry the transaction begun on the next lines. A joined save therefore holds a second connection for nothing, and can fail because that connection cannot be opened. I create and open it only in the branch that begins a transaction. The variable starts as null, so the finally block has to test for that before it reads State. Open and BeginTransaction stay ahead of the try, so an owned save that cannot start still reports it as an exception, as now.

The comment at the top of the file says that the method opens a connection and then joins or starts a transaction. That stops being true, so it has to be reworded along with the code.

Callers see one real difference: after an exception, a joined transaction is still alive and still theirs to end. The test definition save passes its transaction and reacts to a false result with a non-empty strError, which fits; it probably rolls back there. The save for ModifyTestResult also passes a transaction but ignores the returned value, so whether it looks at its error text before committing still has to be checked.

A test should pin the joined case first: force an exception inside the save, then assert false, a filled strError, and a caller transaction that can still be used and rolled back once. A second should make an owned commit fail and assert that its message arrives in strError with no exception thrown. A third should check that a joined save opens no connection for a transaction of its own, and that an owned save still closes the one it opens on every return.

@@ -1,7 +1,7 @@
 /*
  * Reads and records quality-control and production authorization setup from the company database.
- * SaveQualityControlAuthorization opens a connection, either joins the caller's transaction or
- * starts its own, and loads the configured authorization detail rows through
+ * SaveQualityControlAuthorization either joins the caller's transaction, which it never ends, or
+ * opens a connection and starts its own, and loads the configured authorization detail rows through
  * GetQualityControlAuthDetails. Only when such rows exist and the document id is positive does it
  * call GetQualityControlAuthorization. That method stores the document id, has GetNextLevel put
  * the next level number in m_iLevel, and then calls CheckNextLevel. The lazily created m_objDB,
@@ -111,6 +111,29 @@
             return null;
         }
         /// <summary>
+        /// Rolls back m_Trans when bOwnTrans says that the running save began it. A transaction
+        /// that belongs to the caller is left open, because only the caller can decide whether its
+        /// other work is kept.
+        /// </summary>
+        private void RollbackOwnTransaction(Boolean bOwnTrans)
+        {
+            if (!bOwnTrans)
+            {
+                return;
+            }
+            try
+            {
+                m_Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed commit can leave the transaction already finished, and rolling it back
+                // then throws. Closing the connection ends whatever is still pending, so this
+                // error must not replace the one that led here.
+            }
+        }
+
+        /// <summary>
         /// Returns true only when authorization rows are configured for the screen, iDocId is
         /// positive and GetQualityControlAuthorization leaves strError empty. The transaction is
         /// committed or rolled back here only if this method began it.
@@ -140,13 +163,15 @@
             iProductionScreenType = objProductionScreenType;
 
             m_objDB = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-            System.Data.Common.DbConnection objConn = m_objDB.CreateConnection();
+            System.Data.Common.DbConnection objConn = null;
             Boolean bFlag = false;
-            objConn.Open();
             // bFlag marks that this method owns the transaction, so the commit and rollbacks below
             // only act on one it began itself.
             if (objTrans == null)
             {
+                // The connection only carries a transaction begun here, so a joined save opens none.
+                objConn = m_objDB.CreateConnection();
+                objConn.Open();
                 m_Trans = objConn.BeginTransaction(IsolationLevel.ReadUncommitted);
                 bFlag = true;
 
@@ -185,20 +210,14 @@
                     // strError, because exceptions there are caught and turned into messages.
                     if (strError.Length > 0)
                     {
-                        if (bFlag)
-                        {
-                            m_Trans.Rollback();
-                        }
+                        RollbackOwnTransaction(bFlag);
                         return false;
                     }
                 }
                 else
                 {
                     strError = "";
-                    if (bFlag)
-                    {
-                        m_Trans.Rollback();
-                    }
+                    RollbackOwnTransaction(bFlag);
                     return false;
                 }
                 if (bFlag)
@@ -209,16 +228,16 @@
             catch (Exception ex)
             {
                 strError = ex.Message;
-                if (m_Trans != null)
-                {
-                    m_Trans.Rollback();
-                }
+                // A joined transaction stays open here too; the caller learns of the failure from
+                // the false result and strError.
+                RollbackOwnTransaction(bFlag);
                 return false;
             }
             finally
             {
-                // The connection is closed on every path, including the early returns.
-                if (objConn.State == System.Data.ConnectionState.Open)
+                // A connection opened above is closed on every path, including the early returns.
+                // It is null when the save joined the caller's transaction.
+                if (objConn != null && objConn.State == System.Data.ConnectionState.Open)
                 {
                     objConn.Close();
                 }
